In the sheet edit tests, choosing rows for an edit does not always leave exactly those rows selected. If both materials are selected and a test then asks for one of them from the same cell, the other stays selected too, so the edit reaches a row the test believes is out of it. Some tests work around this by hand. Choosing rows should always mean those rows and no others. The suite should also pin down that typed numbers, check boxes, combos, colours, maps and relative entries leave a row alone once it has left the selection.

The helper `Select` takes a grid, a current cell and a list of rows. Today it assigns `CurrentCell` and then sets `Selected` to true on each listed row. Nothing in it ever sets a row to unselected. A reader of a call such as `Select(grid, 1, 0, 0)` takes the last argument as the selection, but what the body delivers is that row in addition to whatever was selected before and survived.

What survives depends on the `CurrentCell` assignment. Moving to a different cell may well reset the selection as a side effect of the grid, but assigning the cell that is already current changes nothing at all. That is the case where the helper certainly goes wrong: call it once for two rows and again for one row with the same column and row, and the second call is a no-op followed by selecting a row that is already selected.

Take `Select(7, 1)` followed by `Select(grid, 7, 1, 1)`. The first call goes through the short overload, which passes rows 0 and 1. The second asks for row 1 alone. Under the present lines the current cell is already column 7, row 1, so the assignment does nothing, row 1 is set to selected again, and row 0 is still selected. A number typed now goes to both rows, although the test has just asked for one.

With the selection cleared first, the same pair of calls ends differently. The second call empties the selection, the assignment still has nothing to do, and row 1 alone becomes selected. The typed 200 then reaches Material B only, so the two values I expect are 40 and 100, where the leftover selection would give 100 and 100. One undo brings back 40 and 70, which also shows that the edit is a single step for that one row.

The tests already hint at the weakness. Three of them call `grid.ClearSelection()` on the line directly before `Select`: the one that opens a combo on its own item, the one that picks a zone colour, and the one that makes a second colour pick. Each does by hand what the helper ought to promise. A new test that forgets the line gets a wider selection than it reads as having, and nothing says so.

I could leave the helper alone and add the same manual line wherever it is needed. That keeps the trap in place and relies on every author knowing it. I could also give the helper a switch for replacing or extending the selection, but I see no call in these places that wants to extend: they all name the full set of rows they mean. One meaning is simpler, so the helper clears and then selects.

Where the clearing goes matters a little. I put it before the `CurrentCell` assignment, because that is the order the three tests use now: clear, move, select. Folding their line into the helper then leaves each of those sequences exactly as it is, which is important for the colour and combo cases, where the sheet probably reacts to selection changes and an open editor may be closed by the move.

Clearing first does leave one subtlety. If moving the current cell makes the grid select that cell's row, the row is in the selection whether it is listed or not. The calls in these places always list the current cell's row among the rows, so the result is still exactly the list. I say in the helper's summary that the row is to be one of them, rather than adding a second clear after the move, which would alter the order the existing tests rely on.

The short overload needs no change. It names rows 0 and 1 and inherits the new meaning, so calling it always gives those two rows. For calls made on a fresh grid, with nothing selected, the clear has nothing to remove. For a repeated call with the same rows, the selection is emptied and rebuilt to the same set, which costs an extra selection change but should give the same outcome.

The fix alone would be easy to lose again, so the cases have to use the sequence that fails today: two rows, then one row, with the same current cell. If I moved to another cell in between, the grid itself might drop the old selection and the case could pass without the fix. I therefore keep the column and row identical in every pair of calls, and the comments say so where it is not obvious.

Several kinds of edit deserve their own case, because each probably reaches the rows by its own path through the sheet. For the check box I first check both rows and then uncheck B alone, expecting 1 and 0; with the leftover selection it would be 0 and 0. For the blend mode, a committed "5" should leave A at 2, and a choice made in the opened list should give 2 and 3.

For colours the case covers both ways out of the picker. With B alone selected, a cancelled green must leave A orange and B black, and a confirmed green must colour B only. Under the present helper the confirm would write green to both. The expected orange is 255, 127, 0, since `Colour` truncates to whole channel values, and I keep that helper as it is because it has no part in this problem.

The map case picks for row 1 alone and then checks each material by reference, so A must keep its highlight map while B gets the picked one. I click B's cell rather than A's because A's cell already holds a map and a click there probably opens that map instead of asking for a new one. The answer the browser gives is set in the test before the click, as the neighbouring map test does.

The last case is on the line page, where `NearStarts` hands over a grid with rows 1 and 2 selected and the current cell in column 102, row 1. Asking for row 1 alone from that cell is the failing sequence once more. A relative entry should then take the first start to the limit of 1e6 and leave the second at 0. No existing check is dropped or loosened; the only statements that go are the three manual clears, whose work the helper now does.

@@ -42,8 +42,13 @@
 
 	void Select(int column, int row) => Select(grid, column, row, 0, 1);
 
+	/// <summary>
+	/// Makes the cell current and these rows, its own among them, the whole selection: rows selected
+	/// before are dropped, also when the cell is the current one already.
+	/// </summary>
 	static void Select(DataGridView view, int column, int row, params int[] rows)
 	{
+		view.ClearSelection();
 		view.CurrentCell = view[column, row];
 		Array.ForEach(rows, r => view.Rows[r].Selected = true);
 	}
@@ -69,6 +74,45 @@
 		Assert.Equal(new object[] { 100, 100 }, Cells(7));
 		StandIn.Undo();
 		Assert.Equal(new[] { 40, 70 }, Ints(4));
+	}
+
+	[Fact]
+	public void ATypedNumberGoesOnlyToTheRowsStillSelected()
+	{
+		// Both rows are selected, then B alone from the same cell: A keeps its level.
+		Select(7, 1);
+		Select(grid, 7, 1, 1);
+		Type(grid, "200");
+		Assert.Equal(new[] { 40, 100 }, Ints(4));
+		StandIn.Undo();
+		Assert.Equal(new[] { 40, 70 }, Ints(4));
+	}
+
+	[Fact]
+	public void ACheckBoxOrAComboSetsOnlyTheRowsStillSelected()
+	{
+		// Both rows are checked, then B alone is unchecked from the same cell.
+		Select(4, 1);
+		grid[4, 1].Value = true;
+		Select(grid, 4, 1, 1);
+		grid[4, 1].Value = false;
+		Assert.Equal(new[] { 1, 0 }, Ints(10));
+		// The blend mode: A keeps its 2.
+		Select(1, 1);
+		Select(grid, 1, 1, 1);
+		grid[1, 1].Value = "5";
+		Assert.Equal(new[] { 2, 5 }, Ints(3));
+	}
+
+	[Fact]
+	public void AComboChoiceGoesOnlyToTheRowsStillSelected()
+	{
+		// Both rows are selected, then B alone from the same cell, whose list the click opens.
+		Select(1, 1);
+		Select(grid, 1, 1, 1);
+		Click(grid, 1, 1);
+		((ComboBox)grid.EditingControl).SelectedIndex = 3;
+		Assert.Equal(new[] { 2, 3 }, Ints(3));
 	}
 
 	[Fact]
@@ -128,7 +172,6 @@
 		Select(grid, 1, 1, 1);
 		Click(grid, 1, 1);
 		((ComboBox)grid.EditingControl).SelectedIndex = 5;
-		grid.ClearSelection();
 		Select(grid, 1, 0, 0);
 		Click(grid, 1, 0);
 		Assert.Equal(2, ((ComboBox)grid.EditingControl).SelectedIndex);
@@ -181,7 +224,6 @@
 		form.Tabs.SelectedIndex = 6;
 		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Button>(sheet, "NextButton"), new object[] { EventArgs.Empty });
 		int column = Field<DataGridViewColumn[]>(sheet, "labelColumns")[0].Index;
-		grid.ClearSelection();
 		Select(grid, column, 2, 2);
 		Click(grid, column, 2);
 		picker.ColorPickerForm.CurrentColor = Color.FromArgb(0, 0, 255);
@@ -200,13 +242,42 @@
 		Click(grid, 3, 1);
 		picker.ColorPickerForm.CurrentColor = Color.FromArgb(255, 0, 255);
 		picker.ColorPickerForm.Cancel();
-		grid.ClearSelection();
 		Select(3, 0);
 		Click(grid, 3, 0);
 		Assert.Equal(before, new[] { Colour("pencilA"), Colour("pencilB") });
 		picker.ColorPickerForm.CurrentColor = Color.FromArgb(0, 0, 255);
 		picker.ColorPickerForm.Cancel();
 		Assert.Equal(before, new[] { Colour("pencilA"), Colour("pencilB") });
+	}
+
+	[Fact]
+	public void AColourPickGoesOnlyToTheRowsStillSelected()
+	{
+		// Both rows are selected, then B alone from the same cell: A stays orange on cancel and on confirm.
+		var picker = (MaxColorPicker)Field<IApplicationContext>(sheet, "sheet").ColorPicker;
+		Color orange = Color.FromArgb(255, 127, 0), green = Color.FromArgb(0, 255, 0);
+		Select(3, 1);
+		Select(grid, 3, 1, 1);
+		Click(grid, 3, 1);
+		picker.ColorPickerForm.CurrentColor = green;
+		picker.ColorPickerForm.Cancel();
+		Assert.Equal(new[] { orange, Color.FromArgb(0, 0, 0) }, new[] { Colour("pencilA"), Colour("pencilB") });
+		Click(grid, 3, 1);
+		picker.ColorPickerForm.CurrentColor = green;
+		picker.ColorPickerForm.Confirm();
+		Assert.Equal(new[] { orange, green }, new[] { Colour("pencilA"), Colour("pencilB") });
+	}
+
+	[Fact]
+	public void APickedMapGoesOnlyToTheRowsStillSelected()
+	{
+		// Both rows are selected, then B alone from the same cell: A keeps its own map.
+		Select(6, 1);
+		Select(grid, 6, 1, 1);
+		StandIn.BrowseAnswer = (IMtlBase)StandIn.Find("zoneMap");
+		Click(grid, 6, 1);
+		Assert.Same(StandIn.Find("highlightMap"), Block("pencilA").GetReferenceTarget(11, 0, 0));
+		Assert.Same(StandIn.Find("zoneMap"), Block("pencilB").GetReferenceTarget(11, 0, 0));
 	}
 
 	[Fact]
@@ -277,6 +348,16 @@
 	}
 
 	[Fact]
+	public void ARelativeEntryGoesOnlyToTheRowsStillSelected()
+	{
+		// Both line sets are selected, then the first alone from the same cell: the second keeps its 0.
+		var lines = NearStarts();
+		Select(lines, 102, 1, 1);
+		Type(lines, "$+5");
+		Assert.Equal(new[] { 1e6f, 0f }, Starts());
+	}
+
+	[Fact]
 	public void AnEmptyCellOrLettersAreRefusedWithTheStatusText()
 	{
 		var status = Field<Label>(sheet, "statusLabel2");
